After the third boss dies, the results screen only says "YOU WIN!!!" and the flat score bonus. It never shows how long the fight took or whether it was flawless, although those two things decide the reward gems. Players should see both.

When boss.Health drops to 0, Update_Base turns on showResults, sets timer to 10 and switches to Update_End. It then works out the time gems from fightTime against MaxFightTime. It spawns the flawless gems only if game.Player.health and game.Player.Lives still match startingHealth and startingLives. Both results are used once to call SpawnSpecialGem and are then thrown away. DrawHud has nothing to show but the fixed "YOU WIN!!!" line at 400, the bonus line at 500 and the flashing message at 600. So a player who finishes in 42 seconds without a hit sees the same screen as one who takes 95 seconds and loses a life.

I will save both results at the moment of the kill: a finalTime copied from fightTime and a flawless flag. DrawHud reads only these saved values. I don't want it to read fightTime or the player's current health. fightTime probably keeps growing every frame during the countdown, and the player can still be hit before control is locked, so a live value would drift away from what decided the gems. The flawless flag also becomes the condition for the flawless gem spawn. That way the screen and the reward always agree and the comparison is written only once.

The new lines go between "YOU WIN!!!" at 400 and the bonus line at 500. They show the time at 440 and, only when flawless is true, a "FLAWLESS!" line at 470. The 1.5 scale of the bonus line is probably tall enough that text placed after 500 would overlap, so I keep to the gap above it. The time uses "Time: {0:0.0} s". Both new lines show for as long as showResults is true, the same as the win line. The timer thresholds for the bonus and the flashing message do not change.

Examples: a kill at fightTime 72.34 with a life lost gives "Time: 72.3 s" and no flawless line, while the gem count stays 6 - (int)(12.34/5) = 4 as before. A kill at 41.96 with health and lives unchanged gives "Time: 42.0 s" and "FLAWLESS!", along with the 3 flawless gems. A test should check that finalTime equals fightTime at the moment of the kill and that flawless matches when the flawless gems spawn.

@@ -44,6 +44,8 @@
         bool ginglePlayed;
         bool showResults;
         float timer;
+        float finalTime;
+        bool flawless;
 
 
         public GameBoss3(Game1 g)
@@ -87,6 +89,16 @@
                 
                 Hud.DrawTextCentered(batch, "YOU WIN!!!",
                     400, Color.Yellow);
+
+                // Fight time and flawless state, both frozen on the frame the boss died.
+                Hud.DrawTextCentered(batch, string.Format("Time: {0:0.0} s", finalTime),
+                    440, Color.Yellow);
+
+                if (flawless)
+                {
+                    Hud.DrawTextCentered(batch, "FLAWLESS!",
+                        470, Color.Red);
+                }
 
                 // The timer starts at 10, so the bonus line shows 4 seconds after the win and the
                 // flashing message shows from 10 seconds on.
@@ -134,6 +146,7 @@
                 showResults = true;
                 timer = 10f;
                 UpdateFunc = Update_End;
+                finalTime = fightTime;
 
                 // Up to 60 s gives 7 gems; past that, 72 s gives 6 - (int)(12/5) = 4, and from 90
                 // s on the result is 0 or less, so no time gems spawn.
@@ -148,7 +161,8 @@
 
                 // Flawless gems need health and lives both unchanged from the values the
                 // constructor recorded.
-                if (game.Player.health == startingHealth && game.Player.Lives == startingLives)
+                flawless = game.Player.health == startingHealth && game.Player.Lives == startingLives;
+                if (flawless)
                 {
                     game.bonusManager.SpawnSpecialGem((int)GemBonus.SpecialGem.Flawless, boss.GetBonusSpawnPoint(), FlawlessGems);
                 }
